The tutorial and hint tests leave gaps that could hide a real break. The step icon is checked as completed only for finding wood, so an icon that is already marked at the start, stays marked on the next step, or never marks later steps would go unnoticed. The check that a tired player gets no hint after clicking the player would also pass if no tired hint existed. Please cover the icon through the tutorial steps, silence in an unlit pit holding wood, hints not returning after a need recovers and falls again, and one need's hint not blocking another's.

The fire tutorial test promises that each step says it is done and then the next one shows. The saying is the sprite of TutorialIconRight, and these lines read it once, after the log is picked up. For placing the wood, starting the fire and finding the sticks, the test looks only at stored progress, text and the crackle. Those can be right while the player sees the wrong icon.

The failure I care most about is an icon that gets stuck. Suppose the sprite becomes TutorialCompleted after the log and is never reset. When the text reads "Place Wood In The Fire Pit", the present lines compare only that text and pass, although the player sees a finished mark beside an unfinished step. With the new lines the icon's name is still "TutorialCompleted" there, the NotEqual check fails, and the break is caught. The same holds at the very start: an icon that begins as completed satisfies today's check without anything having happened.

The sticks give a second example. With two sticks in the bag, TutorialTrap must be 0, and with the third it must be 1. The present lines check both numbers but not the icon. I want the icon not completed at two and completed at three, so the mark follows the same threshold as the stored value. I take the checks at moments the test already stops at, because introducing new waits would mean guessing at timings between steps. After the log is placed the test waits 2, and I am not sure which step the icon belongs to by then, so I leave the icon alone there.

At that point I check something else: the crackle is still muted. The log is in the pit, the matches have not been used, and TutorialFire is 2. The present lines check the sound before any wood is found and again after the matches are used, so a fire that lit itself as soon as wood went in would pass. One assertion between the two closes that.

The icon lookup was written out inline, and repeating it five times would bury the checks. I give it a small helper that takes an object name, shaped like the Text helper. It returns the sprite's name rather than a yes or no, so a failing comparison still prints which sprite was there. An icon with no sprite gives an empty name, because an unfinished step may well be drawn that way, and that should count as not completed instead of ending the test with an exception.

In the hint test, the fatigue part clicks the player twice, sets fatigue to 35 and expects the thought text to have alpha 0. That only means something if the same fatigue without the clicks does bring a hint. As it stands, a game with no tired hint at all passes. The fix is a control: a fresh game, no clicks, fatigue 35, and alpha 1 after the same 1.5 wait. Under the present lines that input is never tried. I do not know the wording of the tired hint, so I require only that it is not the eating text and that NUDGE_Eat_Food is still 0. That the two clicks are what this hint asks for is my inference from the test's claim about what the player has done already. If the control fails, the existing alpha 0 check was empty, which is worth learning.

The control game can carry a second question cheaply. Once the tired hint has gone, hunger drops to 35 and the eating hint must appear with its own text and set its own flag. This catches a single shared "already shown" marker, which the existing test cannot see because its only visible hint is the one for hunger. I let the first hint fade before lowering hunger, since whether two needs at once queue or replace each other is a separate matter that I do not want to fix by accident.

The existing test also says a hint does not come again, but it checks this only while hunger stays low. An implementation that reacts to hunger crossing a limit would stay quiet there and speak again at the next drop. So I raise hunger to 80, wait, lower it to 35 and expect alpha 0. I take 80 to be comfortably fed, which is probably right given that 35 is low enough to bring the hint. NUDGE_Eat_Food is 1 by then, so silence is the expected answer.

I considered putting everything into the one hint test, but its opening clicks rule out the tired hint for the rest of that game. A separate test with its own new game is the honest way to get the control. All existing checks stay, and the one inline icon comparison keeps its expected value while going through the helper.

@@ -7,6 +7,13 @@
 	static string Text (string name)
 	{
 		return Play.Find (name).GetComponent<Text> ().text;
+	}
+
+	// the name of the sprite an icon shows, empty when it shows none
+	static string Icon (string name)
+	{
+		Sprite sprite = Play.Find (name).GetComponent<Image> ().sprite;
+		return sprite != null ? sprite.name : "";
 	}
 
 	static void Drop (InventoryItem.Item item, int total, float x, float y)
@@ -24,21 +31,25 @@
 		Assert.Equal ("Find Wood", Text ("TutorialTextRight"));
 		AudioSource crackle = Play.Find ("FirePit").GetComponent<AudioSource> ();
 		Assert.True (crackle.mute);
+		Assert.NotEqual ("TutorialCompleted", Icon ("TutorialIconRight"));
 
 		Drop (InventoryItem.Item.Log, 1, -1.5f, 0);
 		host.Run ("click DroppedLog", "wait 1.5");
-		Assert.Equal ("TutorialCompleted", Play.Find ("TutorialIconRight").GetComponent<Image> ().sprite.name);
+		Assert.Equal ("TutorialCompleted", Icon ("TutorialIconRight"));
 		Assert.Equal ("Find Wood", Text ("TutorialTextRight"));
 		Assert.Equal (1, OMOPlayerPrefs.GetInt ("TutorialFire", 0));
 		host.Run ("wait 2");
 		Assert.Equal ("Place Wood In The Fire Pit", Text ("TutorialTextRight"));
+		Assert.NotEqual ("TutorialCompleted", Icon ("TutorialIconRight"));
 
-		// slot 4 holds the log, slot 2 the matches
+		// slot 4 holds the log, slot 2 the matches; wood alone does not burn
 		host.Run ("press 4", "click FirePit", "wait 2");
 		Assert.Equal (2, OMOPlayerPrefs.GetInt ("TutorialFire", 0));
+		Assert.True (crackle.mute);
 		host.Run ("press 2", "click FirePit", "wait 1");
 		Assert.Equal (3, OMOPlayerPrefs.GetInt ("TutorialFire", 0));
 		Assert.Equal ("Start The Fire", Text ("TutorialTextRight"));
+		Assert.Equal ("TutorialCompleted", Icon ("TutorialIconRight"));
 		Assert.True (crackle.isPlaying && !crackle.mute);
 		host.Run ("wait 5");
 		Assert.True (crackle.isPlaying);
@@ -49,9 +60,11 @@
 		Drop (InventoryItem.Item.Stick, 2, 1.5f, 0);
 		host.Run ("click DroppedStick", "wait 1.5");
 		Assert.Equal (0, OMOPlayerPrefs.GetInt ("TutorialTrap", 0));
+		Assert.NotEqual ("TutorialCompleted", Icon ("TutorialIconRight"));
 		Drop (InventoryItem.Item.Stick, 1, 2.5f, 0);
 		host.Run ("click DroppedStick", "wait 1");
 		Assert.Equal (1, OMOPlayerPrefs.GetInt ("TutorialTrap", 0));
+		Assert.Equal ("TutorialCompleted", Icon ("TutorialIconRight"));
 		Assert.Equal ("Find Three Sticks", Text ("TutorialTextRight"));
 		Play.NoErrors ();
 	}
@@ -66,6 +79,7 @@
 		GameHost host = Camp.NewGame ();
 		Text thought = Play.Find ("ThoughtText").GetComponent<Text> ();
 		host.Run ("click Player", "wait 0.5", "click Player");
+		// the clicks are what the tired hint asks for; the next test leaves them out and gets the hint
 		DayController.instance.fatigue.setValue (35);
 		host.Run ("wait 1.5");
 		Assert.Equal (0f, thought.color.a);
@@ -78,6 +92,36 @@
 		// shown for its length (4 s), then not again though hunger stays low
 		host.Run ("wait 5");
 		Assert.Equal (0f, thought.color.a);
+		// nor when the player is fed and grows hungry once more
+		DayController.instance.hunger.setValue (80);
+		host.Run ("wait 1.5");
+		DayController.instance.hunger.setValue (35);
+		host.Run ("wait 1.5");
+		Assert.Equal (0f, thought.color.a);
+		Play.NoErrors ();
+	}
+
+	// Each need has its own hint: the tired one comes to a player who has done nothing about it,
+	// and having shown it does not hold back the one for hunger.
+	[Fact]
+	public void ANudgeForOneNeedLeavesTheNextToCome ()
+	{
+		const string eat = "You Can Drag Edible Items On To Your Player To Consume";
+		GameHost host = Camp.NewGame ();
+		Text thought = Play.Find ("ThoughtText").GetComponent<Text> ();
+		DayController.instance.fatigue.setValue (35);
+		host.Run ("wait 1.5");
+		Assert.Equal (1f, thought.color.a);
+		Assert.NotEqual (eat, thought.text);
+		Assert.Equal (0, OMOPlayerPrefs.GetInt ("NUDGE_Eat_Food", 0));
+		host.Run ("wait 5");
+		Assert.Equal (0f, thought.color.a);
+
+		DayController.instance.hunger.setValue (35);
+		host.Run ("wait 1.5");
+		Assert.Equal (eat, thought.text);
+		Assert.Equal (1f, thought.color.a);
+		Assert.Equal (1, OMOPlayerPrefs.GetInt ("NUDGE_Eat_Food", 0));
 		Play.NoErrors ();
 	}
 }
